When a purchasing test fails, the failure often says too little to act on. A rejected validation reports only "expected True", and its per-field error messages are lost. A payment post that does not return OK shows the status but not the message that explains why. The second payment test never checks that its first post succeeded. The "all invoices/approvals" checks give an index, not an invoice number. The rollback check compares only a transaction count. Failures should say which invoice, which field and which transaction went wrong, and no existing check should be weakened.

The purchasing tests mostly assert on results that already describe themselves. POHeaderReceiptPosting returns a human-readable string such as "Missing lot number, Receipt failed on lot controlled Item: ...", and the GL checks compare arrays of account, side and amount tuples that xUnit prints in full. The gaps are in the places where a check collapses a richer result into a bool, a bare status or a count before asserting. Those are the checks that leave someone guessing when they go red.

The clearest case is the cash payment validation. The first payment test calls Assert.True(payments.ValidateModel(vm, grid).IsValid) and Assert.True(payments.ValidateCashPaymentHeader(vm).IsValid). The validation result carries an Errors collection keyed by field name, and the other test reads it with errors["Reference"].Single(), so each key maps to a sequence of messages. When IsValid is false, the assertion only says the value was False. The messages that explain the rejection, such as "Check # cannot be the same as a check used on a previous payment", are thrown away. I want the failure text to list each key with its messages.

PostPayment has the same problem. Its result has status, message and data, and the failing-GL test compares status and message together. The happy-path test does Assert.Equal("OK", result.status). If the grid or defaults drift and the post fails, the report reads expected "OK", actual "ERROR". It does not say "Failed to post because credits do not equal debits.", which is sitting in result.message. The second payment test is worse. It calls PostPayment for the first check and discards the result. The whole point of that test is that check 1001 has been used. If that first post silently fails, the later "Amount" and "Reference" key assertion fails with a key list that is missing "Reference", and nothing points back to the real cause.

I plan two small protected helpers on PurchasingTestBase, because both the payables and cash payment classes derive from it and the payment term and supplier already live there. The first is a static Describe that turns the errors into "key: message, message; key: message". It is generic over the value type and constrained to IEnumerable<string>. That way it accepts whatever dictionary shape Errors probably has, string arrays or lists, without my assuming the exact type. It also tolerates a null collection and prints "no errors reported", because Errors is read even when validation passes. The second is AssertOk(step, status, message). It asserts status == "OK" through Assert.True with a user message of the form "{step} returned {status}: {message}". The check stays exactly as strict as Assert.Equal("OK", status), and it gains the explanation.

I considered injecting ITestOutputHelper and writing snapshots to the test output. It would need a constructor parameter on every test class and a namespace import that depends on the xUnit major version. It also puts the information somewhere people only look after the fact. Failure messages on the assertions themselves are where the information is needed, and they use only Assert.True's message overload, which the assertion library already provides.

With these helpers, the first payment test captures each validation result once and asserts IsValid with Describe(errors) as the message. It replaces the status equality with AssertOk("PostPayment", result.status, result.message). Take a grid where debits do not match credits, such as Grid(600, 0, 500) from the third test. Today a regression in the first test would report only that "OK" differed from "ERROR". With the new check it reports "PostPayment returned ERROR: Failed to post because credits do not equal debits.". The second test keeps its first post's result and runs it through AssertOk, labelled as the first payment. A failed setup then stops at the true cause instead of surfacing as a confusing key mismatch four statements later. This is a sharpened check and not a loosened one: the test already depended on that post succeeding.

The three Assert.All checks in the first payment test tell you the failing index but not which record it was. An APHeader entity has no useful ToString, so the index is all you get. I keep Assert.All, so every row is still checked, and fold an identifying value into both sides of each compared tuple. For invoices that value is InvoiceNumber: the comparison becomes (a.InvoiceNumber, "Complete") against (a.InvoiceNumber, a.APHeaderStatusSys). After the void it becomes (a.InvoiceNumber, "Accepted", 0m) against (a.InvoiceNumber, a.APHeaderStatusSys, a.AppliedAmount). Because Payable names invoices "INV-" plus the amount, a failure now reads as the 300 invoice still being Complete rather than item 1. For approvals I use APHeaderID, compared with (int?)id against CashPaymentHeaderID.

The identifier sits on both sides, so it can never cause a mismatch by itself. The assertion passes and fails in exactly the same cases as before. The cast of id to int? mirrors how the third test already compares CashPaymentHeaderID against (int?)null. I rely on the usual tuple inference, the same inference the file already depends on in several tuple comparisons.

The void tuple keeps 0m next to AppliedAmount in the same literal form the existing line uses, so whatever nullability AppliedAmount has, the expression types the same way it does today. I deliberately avoid projecting to arrays of tuples over AppliedAmount. There a nullable property would change the element type and break inference.

The receipt rollback check in the lot test is the last gap. It counts ItemTransaction rows, posts a receipt that fails on the missing lot number with the valid service line first, and compares the counts. If the service line's transaction leaks, the failure says something like 3 versus 2 and leaves the reader to query the database. I replace the count with a list of strings, one per stored transaction, ordered by IDItemTransaction. Each string gives id, type, RecordID and quantity, and the list is built inside a local function that opens and disposes its own reread context. The before and after lists are compared with Assert.Equal, and xUnit prints the extra entry, so a leak now reads as an extra "PO record ... quantity 1" line.

This check is stricter than the count, which is allowed: it also catches a transaction being changed rather than added. The posting is supposed to leave the table untouched, so that is the intended meaning anyway. The comment above it speaks of "the count check below", and that would become false. I reword it to describe the before-and-after comparison and what a failure now names.

A few edge cases matter. The local function uses AsEnumerable before the interpolated Select, as the file already does for its tuple projections, so the database provider never has to translate string formatting. I name its context variable snapshot because the method already declares a using var read in the same scope, and reusing that name would shadow it. Describe uses only LINQ and string.Join, which the file already relies on through its implicit usings.

Nothing that production code sees changes. The helpers live in the test base, messages are built only for assertion output, and no expected value, status text or ordering in any existing check moves. The refusing logic, the receipt strings and the validation key checks in the second test stay as they are. Their failure output already shows the values that matter.

The tests that pin this down are the existing ones. They must still pass unchanged on a healthy build. When deliberately broken, for example by making the first payment's grid unbalanced, they should fail at the setup post with the GL message rather than at the key list. Making a lot receipt leak a transaction should produce a failure that names the leaked row.

@@ -66,6 +66,22 @@
     /// </summary>
     protected APHeader Payable(decimal amount, string status = "Accepted", string type = "Payable")
         => Save(new APHeader { APHeaderTypeSys = type, APHeaderStatusSys = status, PayToCompanyID = supplier.IDCompany, InvoiceNumber = "INV-" + amount, InvoiceDate = DateTime.Today, InvoiceAmount = amount, PaymentTermID = net30.IDPaymentTerm });
+
+    /// <summary>
+    /// Lists validation errors as "key: message, message; key: message", so a failed IsValid check
+    /// names the fields and messages that were rejected instead of only reporting False.
+    /// </summary>
+    protected static string Describe<TMessages>(IEnumerable<KeyValuePair<string, TMessages>> errors) where TMessages : IEnumerable<string>
+        => errors is null
+            ? "no errors reported"
+            : string.Join("; ", errors.Select(e => e.Key + ": " + string.Join(", ", e.Value)));
+
+    /// <summary>
+    /// Asserts that a logic call returned "OK", reporting the step, the status and the returned
+    /// message when it did not, e.g. "PostPayment returned ERROR: Failed to post because ...".
+    /// </summary>
+    protected static void AssertOk(string step, string status, string message)
+        => Assert.True(status == "OK", $"{step} returned {status}: {message}");
 }
 
 public class PurchaseOrderTests : PurchasingTestBase
@@ -160,13 +176,21 @@
         // Both lines are fully received, so the order is Complete.
         Assert.Equal("Complete", read.Set<POHeader>().Single().POHeaderStatusSys);
 
+        // Lists every stored item transaction by id, type, record and quantity, so a transaction
+        // left behind by a failed receipt is named in the failure rather than only changing a count.
+        List<string> Transactions()
+        {
+            using var snapshot = Reread();
+            return snapshot.Set<ItemTransaction>().OrderBy(t => t.IDItemTransaction).AsEnumerable().Select(t => $"{t.IDItemTransaction} {t.ItemTransactionTypeSys} record {t.RecordID} quantity {t.Quantity}").ToList();
+        }
+
         // Clearing the lot number makes the lot line invalid. Reordering puts the valid service
-        // line first, so the count check below shows that line's transaction was not kept when the
-        // later line failed.
+        // line first, so comparing the stored transactions before and after shows that line's
+        // transaction was not kept when the later line failed, and names any that was.
         receipt[0].LotNumber = null;
-        var transactions = Reread().Set<ItemTransaction>().Count();
+        var transactions = Transactions();
         Assert.Equal("Missing lot number, Receipt failed on lot controlled Item: \"L-1\" on Line Number 1", await logic.POHeaderReceiptPosting(po.IDPOHeader, null, new List<POReceiptVM> { receipt[1], receipt[0] }));
-        Assert.Equal(transactions, Reread().Set<ItemTransaction>().Count());
+        Assert.Equal(transactions, Transactions());
         // An unknown order id returns a failure string instead of throwing.
         Assert.Equal("Failure: Purchase order was not found.", await logic.POHeaderReceiptPosting(9999, null, receipt));
     }
@@ -320,24 +344,30 @@
         // 1010.
         Assert.Equal(("Check", "1001", "1010", "Open"), (vm.CashPaymentHeaderTypeSys, vm.Reference, vm.GLAccountNumber, vm.CashPaymentHeaderStatusSys));
         var grid = Approvals(first, second);
-        Assert.True(payments.ValidateModel(vm, grid).IsValid);
-        Assert.True(payments.ValidateCashPaymentHeader(vm).IsValid);
+        // A rejected model reports each field with its messages rather than a bare False.
+        var model = payments.ValidateModel(vm, grid);
+        Assert.True(model.IsValid, Describe(model.Errors));
+        var header = payments.ValidateCashPaymentHeader(vm);
+        Assert.True(header.IsValid, Describe(header.Errors));
 
         // Pays 900 of invoices out of a 1000 check; the other 100 goes to prepayment.
         var result = await payments.PostPayment(vm, grid, Grid(900, 100, 1000));
 
-        Assert.Equal("OK", result.status);
+        // A failed post reports its message, such as an unbalanced grid, alongside the status.
+        AssertOk("PostPayment", result.status, result.message);
         var id = result.data.Value;
         using (var read = Reread())
         {
-            Assert.All(read.Set<APHeader>(), a => Assert.Equal("Complete", a.APHeaderStatusSys));
+            // The invoice number sits on both sides, so a failure names the invoice, not an index.
+            Assert.All(read.Set<APHeader>(), a => Assert.Equal((a.InvoiceNumber, "Complete"), (a.InvoiceNumber, a.APHeaderStatusSys)));
             // One "Accounts Payable" detail per invoice, plus a "Purchase Prepay" detail for the
             // leftover 1000 − 900 = 100.
             Assert.Equal(new[] { ("Accounts Payable", 600m), ("Accounts Payable", 300m), ("Purchase Prepay", 100m) }, read.Set<CashPaymentDetail>().OrderBy(d => d.IDCashPaymentDetail).AsEnumerable().Select(d => (d.CashPaymentDetailTypeSys, d.Amount)));
             // Posting uses check 1001, so NextCheck moves on to 1002.
             Assert.Equal(1002, read.Set<GLChecking>().Single().NextCheck);
-            // Every approval is linked to the new payment header.
-            Assert.All(read.Set<APApproval>(), a => Assert.Equal(id, a.CashPaymentHeaderID));
+            // Every approval is linked to the new payment header; a failure names the approval's
+            // invoice id.
+            Assert.All(read.Set<APApproval>(), a => Assert.Equal((a.APHeaderID, (int?)id), (a.APHeaderID, a.CashPaymentHeaderID)));
         }
         Assert.Equal(new[] { (2000, "Debit", 900m), (2300, "Debit", 100m), (1010, "Credit", 1000m) }, PostedLines("CashPaymentHeader", id));
 
@@ -354,7 +384,7 @@
             Assert.Equal("Void", read.Set<CashPaymentHeader>().Single().CashPaymentHeaderStatusSys);
             // The void unlinks the payments, so each invoice is Accepted again with nothing
             // applied.
-            Assert.All(read.Set<APHeader>(), a => Assert.Equal(("Accepted", 0m), (a.APHeaderStatusSys, a.AppliedAmount)));
+            Assert.All(read.Set<APHeader>(), a => Assert.Equal((a.InvoiceNumber, "Accepted", 0m), (a.InvoiceNumber, a.APHeaderStatusSys, a.AppliedAmount)));
         }
         // The void appends the opposite of the first three posted lines.
         Assert.Equal(new[] { (2000, "Credit", 900m), (2300, "Credit", 100m), (1010, "Debit", 1000m) }, PostedLines("CashPaymentHeader", id).Skip(3));
@@ -365,8 +395,10 @@
     {
         var first = Payable(600);
         var vm = await NewCheck(1000);
-        // The first payment uses check 1001, which marks that number as used.
-        await payments.PostPayment(vm, Approvals(first), Grid(600, 400, 1000));
+        // The first payment uses check 1001, which marks that number as used. It must post for the
+        // reuse error below to mean anything, so a failure here reports the post's own message.
+        var posted = await payments.PostPayment(vm, Approvals(first), Grid(600, 400, 1000));
+        AssertOk("The first payment", posted.status, posted.message);
 
         var again = await NewCheck(500);
         again.Reference = "1001";
